If the storage ring leaves the visual tree while its fill animation is still running, it freezes at whatever fraction it had reached. A ring that is shown again then reports too little or too much used and reclaimable space until new values arrive. An interrupted or finished animation should always leave the ring drawn at exactly the values last set, since people read it as a measurement.

The ring keeps two sets of numbers: the targets `_used` and `_reclaim`, and the shown values that are actually drawn. While a tween runs, only `OnRendering` moves the shown values toward the targets. The `Unloaded` handler calls `StopAnimation`, which clears `_animating` and detaches the render handler but never touches the shown values. Whatever the last frame computed stays, and nothing in the constructor picks the tween up again. `SizeChanged` only calls `Redraw`, so even a resize repaints the stale fractions.

Take a ring at 0 and 0 that is given 0.8 used and 0.2 reclaimable, and suppose it is unloaded when `eased` is 0.5. Today the shown values are 0.4 and 0.1 and stay there, so a control instance that is put back on screen shows half the real usage. With the change, unloading moves them to 0.8 and 0.2 and redraws at once. Whether the app keeps instances across navigation still has to be checked, but a control should not depend on being thrown away.

The normal end of a tween has a milder form of the same weakness. The last frame usually arrives a little late, with `t` at something like 1.1, and the result is whatever `Services.Motion.EaseOut` returns for that input. It probably clamps, but if it does not, the ring stops slightly off target for good. Testing `t >= 1` before easing and going straight to the targets removes that dependency. Frames with `t` below 1 are computed as they are now.

The non-animated branch of `SetValues` already does what both cases need: stop, copy the targets, redraw. I move those steps into one private method, `Settle`, and use it in all three situations. The alternative is to resume the tween when the control loads again, but the start time is a wall-clock stamp, so the tween would usually be long expired, or I would have to store the elapsed time. Jumping to the final state while the ring is leaving the screen costs nothing visually. The redraw belongs in `Settle` because a ring that comes back at the same size may get no `SizeChanged`. I only settle on unload when `_animating` is true, since an idle ring already shows its targets.

If an element is merely moved within the tree, the tween now jumps to its end where it used to stick partway, which is the better outcome. The parameterless constructor that the generated XAML type info calls keeps its signature. A test should unload the ring mid-tween and check that the drawn arcs match the last values set, then do the same after a frame that lands past the duration. It should also check that a later animated `SetValues` starts from those settled values.

@@ -39,7 +39,12 @@
     {
         InitializeComponent();
         SizeChanged += (_, _) => Redraw();
-        Unloaded += (_, _) => StopAnimation();
+        // A tween cut short by leaving the tree is not resumed on return, so it ends at its targets
+        // here. An idle ring already shows them.
+        Unloaded += (_, _) =>
+        {
+            if (_animating) Settle();
+        };
     }
 
     public void SetValues(double usedFraction, double reclaimableFraction, bool animate = true)
@@ -51,10 +56,7 @@
         _reclaim = Math.Clamp(double.IsFinite(reclaimableFraction) ? reclaimableFraction : 0, 0, _used);
         if (!animate || !Services.Motion.Enabled)
         {
-            StopAnimation();
-            _shownUsed = _used;
-            _shownReclaim = _reclaim;
-            Redraw();
+            Settle();
             return;
         }
         // Starting from the shown values rather than the old targets lets a call made mid-tween
@@ -75,11 +77,28 @@
     {
         // The divisor is at least 1 ms, so a zero duration finishes on the first frame.
         double t = (DateTimeOffset.UtcNow - _animStart).TotalMilliseconds / Math.Max(1, _animMs);
+        // The last frame usually lands past the end, so it takes the targets themselves instead of
+        // an eased value for t above 1.
+        if (t >= 1)
+        {
+            Settle();
+            return;
+        }
         double eased = Services.Motion.EaseOut(t);
         _shownUsed = _fromUsed + (_used - _fromUsed) * eased;
         _shownReclaim = _fromReclaim + (_reclaim - _fromReclaim) * eased;
         Redraw();
-        if (t >= 1) StopAnimation();
+    }
+
+    /// <summary>
+    /// Ends any running tween and draws the ring at exactly the values last set.
+    /// </summary>
+    void Settle()
+    {
+        StopAnimation();
+        _shownUsed = _used;
+        _shownReclaim = _reclaim;
+        Redraw();
     }
 
     void StopAnimation()
